The user settings contract carries allow-lists for ledgers, barns and horse breeds, sexes, ages and types, plus switches for horse and procedure ledger filtering, but nothing says how they combine. Each caller has to decide what a null or empty list means and whether a switch applies, so two screens can disagree about the same user. Callers should be able to ask the settings directly whether a ledger, a barn or a horse is allowed, and get one documented answer. Existing implementations of the contract must keep compiling, and stored settings must stay as they are.

The contract holds the raw material for a decision and stops short of the decision itself. There is AllowedLedgers with two switches above it, HorseLedgerFiltering and ProcedureLedgerFiltering, and there are lists for barns and horse attributes with no switch at all. The comment on the lists only says which are keyed by Int32 and which by string. The comment near HorseViewBys adds that null and empty arrays are both possible and that every reader has to cope with both, which hands the same question to each caller separately.

The gap is one of meaning, not only of convenience. A null or empty AllowedBarnIDs could mean that no barn is allowed or that no barn restriction was ever set, and the text does not choose. The switches are no better: their names suggest that they turn AllowedLedgers on for horses and for procedures, but nothing states it. Somebody writing a new screen has to guess, and a guess that differs from the neighbouring screen shows up as a horse visible in one place and absent in another.

I want the rule to sit beside the properties it interprets. The obvious step is to add members to IAldeTroUserSettings, but both AldeTroUserSettings and UserSettingsCache implement it, and new abstract members would break them. Default interface members would avoid that only on a new enough compiler and runtime, which I can't assume here. Extension methods in a static class in the same namespace leave the interface exactly as it is, work for every implementation, and need no import beyond System.

That also suits the way settings are copied. Talroto's TypeMapping is used to map between the two implementations through this interface, and it probably works from the interface's properties. A computed property on the contract could be picked up as if it were a setting and might end up in the cache. Static methods outside the interface stay clear of that, so nothing stored changes shape.

For the ledgers, the switch already says whether a restriction exists. When it is off, every ledger passes. When it is on, only listed ledgers pass, and a null or empty list passes none, because somebody asked for filtering and named nothing. The horse and procedure checks share AllowedLedgers but each reads its own switch, so they need to be two methods; one combined method would have to ask the caller which switch applies, and the caller would be back to knowing the rule.

Barns and horse attributes have no switch, so the list has to express "no restriction" by itself. I read null or empty as unrestricted there. The opposite reading would lock a user with no barn list out of every barn, with no way to say otherwise short of listing them all. This is a choice rather than something the present text settles, so it goes in the comments, and any existing screen that reads the lists itself still has to be checked against it before it moves over.

Take AllowedBarnIDs holding 3 and 7. A caller today writes something like an Array.IndexOf test, which finds 7 and returns -1 for 5, and that much is fine. With an empty array the same test returns -1 for 7 and refuses the barn, and with null it throws ArgumentNullException. With IsBarnAllowed, 7 passes and 5 fails against the populated list, and 7 passes against both the empty array and null. For ledgers, take AllowedLedgers holding only 10 and HorseLedgerFiltering false: a bare lookup of 12 refuses it, while IsHorseLedgerAllowed gives true, and it gives false once the switch is on.

A horse is judged on breed, sex, age and type together, so I make that a single question: each attribute has to pass its own list, and one refusal is enough. An attribute that is null passes when its list is unrestricted and fails against a populated list, unless null is itself an entry. String comparison stays exact. Nothing in the contract says that case is insignificant, and relaxing the match later is easier than tightening it.

AllowedProcedureTypeIDs stays outside this. It is one string and its format is explicitly undefined, so any check would mean inventing a separator. I say so in its comment, so that nobody takes the omission for an oversight. The remark about null and empty arrays also needs narrowing: it still holds for code that reads an array directly, but no longer for code that goes through the new checks.

Tests should pin each switch separately, with the other one set the opposite way, so that a mix-up between the two shows. They should cover null, empty, matching and non-matching lists for barns, and null and empty lists for ledgers with filtering on, since the two families deliberately differ there. For horses, one case per attribute in which only that attribute fails would catch a crossed argument, which is the likeliest slip with four strings in a row.

@@ -4,7 +4,8 @@
  * named after the screen or feature they govern, and allow-lists of ledgers, barns and horse
  * attributes. Every member has both a getter and a setter, and the interface declares no
  * validation, so keeping the values consistent with one another is left to implementations and
- * callers.
+ * callers. The static class after the interface gives one shared answer to whether the allow-lists
+ * and their filtering switches let a ledger, barn or horse through.
  */
 using System;
 
@@ -23,8 +24,9 @@
 		String FtpUserName { get; set; }
 		String FtpPassword { get; set; }
 		/// <summary>
-		/// Nothing in this contract rules out null or empty arrays, so code that reads any array
-		/// setting here has to handle both.
+		/// Nothing in this contract rules out null or empty arrays, so code that reads an array
+		/// setting directly has to handle both. The checks in AldeTroUserSettingsAllowLists already
+		/// do so for the allow-lists.
 		/// </summary>
 		String[] HorseViewBys { get; set; }
 		Boolean IsVet { get; set; }
@@ -82,7 +84,8 @@
 		Boolean WorkEntryShowHorsesNotInTraining { get; set; }
 		/// <summary>
 		/// Unlike AllowedLedgers and AllowedBarnIDs, which are Int32 arrays, allowed procedure type
-		/// IDs are held in a single string whose format this interface does not define.
+		/// IDs are held in a single string whose format this interface does not define, so
+		/// AldeTroUserSettingsAllowLists offers no check for them.
 		/// </summary>
 		String AllowedProcedureTypeIDs { get; set; }
 		Int32 PractitionerID { get; set; }
@@ -145,11 +148,16 @@
 		Boolean MultiAttachmentsSupported { get; set; }
 		Boolean NoteRegistrySupported { get; set; }
 		Boolean ProceduresPaddockRequired { get; set; }
+		/// <summary>
+		/// HorseLedgerFiltering and ProcedureLedgerFiltering decide, each for its own area, whether
+		/// AllowedLedgers applies.
+		/// </summary>
 		Boolean HorseLedgerFiltering { get; set; }
 		Boolean ProcedureLedgerFiltering { get; set; }
 		/// <summary>
 		/// Allow-lists: ledgers and barns by Int32 ID, then horse breeds, sexes, ages and types by
-		/// string.
+		/// string. Apart from AllowedLedgers they have no switch, so a null or empty list means no
+		/// restriction.
 		/// </summary>
 		Int32[] AllowedLedgers { get; set; }
 		Int32[] AllowedBarnIDs { get; set; }
@@ -161,4 +169,58 @@
 
 	}
 
+	/// <summary>
+	/// Answers whether a user's allow-lists let a ledger, barn or horse through. List entries are
+	/// matched exactly.
+	/// </summary>
+	public static class AldeTroUserSettingsAllowLists
+	{
+
+		/// <summary>
+		/// True when HorseLedgerFiltering is off or the ledger is in AllowedLedgers.
+		/// </summary>
+		public static Boolean IsHorseLedgerAllowed(this IAldeTroUserSettings settings, Int32 ledgerID)
+		{
+			return !settings.HorseLedgerFiltering || IsListed(settings.AllowedLedgers, ledgerID);
+		}
+
+		/// <summary>
+		/// True when ProcedureLedgerFiltering is off or the ledger is in AllowedLedgers.
+		/// </summary>
+		public static Boolean IsProcedureLedgerAllowed(this IAldeTroUserSettings settings, Int32 ledgerID)
+		{
+			return !settings.ProcedureLedgerFiltering || IsListed(settings.AllowedLedgers, ledgerID);
+		}
+
+		/// <summary>
+		/// True when AllowedBarnIDs is null or empty, or contains the barn.
+		/// </summary>
+		public static Boolean IsBarnAllowed(this IAldeTroUserSettings settings, Int32 barnID)
+		{
+			return IsUnrestrictedOrListed(settings.AllowedBarnIDs, barnID);
+		}
+
+		/// <summary>
+		/// True when every attribute passes its own list; a null or empty list passes any value.
+		/// </summary>
+		public static Boolean IsHorseAllowed(this IAldeTroUserSettings settings, String breed, String sex, String age, String type)
+		{
+			return IsUnrestrictedOrListed(settings.AllowedHorseBreeds, breed)
+				&& IsUnrestrictedOrListed(settings.AllowedHorseSexes, sex)
+				&& IsUnrestrictedOrListed(settings.AllowedHorseAges, age)
+				&& IsUnrestrictedOrListed(settings.AllowedHorseTypes, type);
+		}
+
+		private static Boolean IsUnrestrictedOrListed<T>(T[] allowed, T value)
+		{
+			return allowed == null || allowed.Length == 0 || IsListed(allowed, value);
+		}
+
+		private static Boolean IsListed<T>(T[] allowed, T value)
+		{
+			return allowed != null && Array.IndexOf(allowed, value) >= 0;
+		}
+
+	}
+
 }
